When a voice message is requested while another clip is still sounding, the player puts off each request separately. Every delayed request wakes at the same moment, so the order in which they then play is left to chance. Repeated triggers of the same warning pile up and replay one after another. There is also no way to silence the player and drop what is still waiting.

Requests should play strictly in the order they were made, one after another with the existing short gap. A message already waiting should not be added a second time. Callers need a way to stop everything at once. A new clip must never show the previous clip's caption.

Right now `Play` does one of two things. If `audio.isPlaying` is false, it assigns the clip and caption, stamps `t = Time.time`, starts the audio and maybe arms the caption. If it is true, it starts a `DelayPlay` coroutine with `dt = Time.time - t`. That coroutine waits `audio.clip.length - dt + 0.5f` seconds and then calls `Play(n)` again. There is no other bookkeeping. Each deferred request is an independent coroutine that knows nothing about the others.

The wait arithmetic has a consequence that is easy to miss. `dt` is measured from `t`, so the wake-up moment is always `t + length + 0.5`, no matter when the request came in. Take clip A, 4 s long, started at 10 s. Request B arrives at 11 s and waits 3.5 s. Request C arrives at 12 s and waits 2.5 s. Both wake at 14.5 s. Whichever coroutine Unity happens to resume first gets the speaker. The other sees `isPlaying` and defers again, this time relative to the new `t`. So the order of delayed messages does not follow the order of requests. With several messages waiting, the order is effectively arbitrary.

Duplicates are the other weakness. The drifting warning and the oxygen warning are exactly the kind of message gameplay code fires repeatedly while a condition holds. Every call becomes its own coroutine, and each one eventually plays the full clip. Five triggers during one clip mean five more plays of the same line.

There is also a stale-caption hole. `cOn` is cleared only inside `OnGUI`, and only when `cOn && display` holds and the clip's length has passed. Suppose the display was toggled off, which the state code does through `ToggleDisplay`. Then `cOn` can still be true when the next clip starts. If that next message runs with captions off, `Caption()` is not called, but `cOn` is still set. As soon as the display comes back, `OnGUI` draws the new `cMsg`, even though captions are disabled.

I want a single ordered queue of waiting message ids, worked off by one coroutine. `Play` starts a clip immediately only when nothing is sounding and nothing is already waiting. Otherwise it queues the id. The "nothing waiting" part matters. During the half-second gap between two queued clips, `isPlaying` is false. Without that check, a fresh request would jump ahead of messages queued earlier.

I considered keeping per-request coroutines and serialising them with a counter or a ticket. The code already points that way, because `DelayPlay` carries its own `dt`. But that still leaves n coroutines polling, and it does nothing about duplicates. A `Queue<object>` from the already-imported `System.Collections.Generic`, plus one `pumping` flag, is simpler to reason about. It also makes "drop everything" a single `Clear()`.

Starting a clip moves into a private `StartClip` that holds the old body of `Play`. It also adds one thing: `cOn = false` right after `audio.Play()`, before the caption decision. A new clip therefore never inherits the previous clip's caption. It shows its own caption when captions are on or when the id is Capcom8, exactly as today, and shows nothing otherwise. The Capcom8 exception and the null-or-empty check stay unchanged.

`Enqueue` adds the id only if `pending.Contains(n)` is false. The queue is typed `object`, so `Contains` goes through the default equality comparer, which calls the virtual `Equals`. String ids therefore compare by value, which is what callers pass. `Enqueue` then starts `PumpQueue` if it is not already running. I deliberately do not suppress a request that matches the clip currently sounding. A warning re-triggered after it started playing is new information, and one repeat is acceptable. Endless repeats are what the duplicate check prevents.

`PumpQueue` sets `pumping`, then loops while the queue is non-empty. On each pass it works out how much of the current clip is left, `audio.clip.length - (Time.time - t)`, clamped at zero. If no clip is assigned yet, the remainder is zero. It waits that remainder plus `queueGap`. If audio is still playing at that point, for example because something else restarted the source, it simply goes round again. Otherwise it dequeues the oldest id and starts it. When the queue drains, it clears `pumping`. The gap becomes a public `queueGap` defaulting to 0.5, matching today's hard-coded half second. If someone sets it to zero and the source keeps playing, the loop yields one frame per pass rather than spinning, so it cannot hang a frame.

Replaying the earlier example under the new scheme: A starts at 10 s, B is queued at 11 s and C at 12 s. The pump wakes at 14.5 s and starts B. If B is 3 s long, the pump wakes again at 18 s and starts C. A second request for B at 11.2 s is ignored because B is already waiting. Under the present code, the same input could play C before B and would play B twice.

Coroutines die when the component's game object is deactivated, which would leave `pumping` stuck at true and the queue frozen. `OnDisable` resets the flag. `OnEnable` restarts the pump if anything is still waiting, so queued messages survive a disable/enable cycle. `OnEnable` runs before `Start`, but the pump only touches `audio` and the queue, not `guiSkin` or `ShowCaptions` until a clip actually starts, and by then `Start` has run.

`StopAll` is the one new public entry point. It clears the queue, stops all coroutines on the component, clears `pumping`, stops the audio source and turns the caption off. Stopping all coroutines also kills any `DelayPlay` a caller may have started, which is right for "stop everything". `DelayPlay` itself stays public with the same signature and wait formula, in case other code calls it. `Play` no longer uses it, though, and when it wakes and calls `Play` while something is sounding, the id is queued instead of delayed again. Its comment, and the header comment describing the retry, have to be rewritten so they stay true.

Callers see the following. `Play(object)` keeps its signature. An idle player still starts immediately, as before, so the single-message case behaves exactly the same. Queued messages now keep request order, duplicates of a waiting id are dropped, and a request made during the gap waits its turn instead of cutting in. `ToggleDisplay` and `SetShowCaptions` are untouched. The interaction and state classes hold an `AudioPlayer5` reference, and the state class calls `ToggleDisplay`, so they keep compiling and behaving as they do now.

A test should pin down several things. Three distinct ids requested during one clip play in request order. The same id requested twice while waiting plays once. A request during the gap after a clip goes behind the queued ones. After `StopAll` nothing further plays and no caption is drawn. A message with captions off shown after a toggled-off display draws no stale caption. Disabling and re-enabling the component with items waiting still plays them.

@@ -1,9 +1,11 @@
 /*
  * Plays voice clips with optional on-screen captions, picking both by a message id. Play turns the
  * id into a clip and a caption through AssignClip, starts the clip, and arms a caption that OnGUI
- * draws until the clip's length has passed. If a clip is already sounding, DelayPlay retries once
- * that clip should have ended. Start must run first, since it loads the GUI skin and reads the
- * captions setting from the User component on this object.
+ * draws until the clip's length has passed. Requests made while a clip is sounding, or while
+ * others are still waiting, go into a queue and play strictly in request order, each queueGap
+ * seconds after the previous clip should have ended; an id already waiting is not queued twice.
+ * StopAll silences the player and drops everything waiting. Start must run first, since it loads
+ * the GUI skin and reads the captions setting from the User component on this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +61,16 @@
 	[System.NonSerialized]
 	private object guiSkin;
 	
+	// Message ids waiting for the current clip to end, oldest first.
+	[System.NonSerialized]
+	private Queue<object> pending = new Queue<object>();
+	
+	[System.NonSerialized]
+	private bool pumping = false;
+	
+	// Seconds left between the end of one clip and the start of the next queued one.
+	public float queueGap = 0.5f;
+	
 	public virtual void Start()
 	{
 		guiSkin = Resources.Load("StationSkin");
@@ -67,27 +79,59 @@
 	
 	public virtual void Play(object n)
 	{
-		if (!audio.isPlaying)
-		{
-			this.AssignClip(n);
-			t = Time.time;
-			audio.Play();
-			// Capcom8 gets its caption even when captions are off; a null or empty caption shows
-			// nothing.
-			if (ShowCaptions || object.Equals(n, "Capcom8"))
-			{
-				if (cMsg != null && cMsg != string.Empty) this.Caption();
-			}
-		}
-		else StartCoroutine(DelayPlay(n, Time.time - t));
-	}
-	
-	// Repeat the call later
+		// Only an idle player with nothing waiting starts at once; anything else keeps its turn.
+		if (!audio.isPlaying && pending.Count == 0)
+		{
+			this.StartClip(n);
+		}
+		else this.Enqueue(n);
+	}
+	
+	// Starts the clip for n right away and arms its caption.
+	private void StartClip(object n)
+	{
+		this.AssignClip(n);
+		t = Time.time;
+		audio.Play();
+		// A new clip never inherits the caption of the one before it.
+		cOn = false;
+		// Capcom8 gets its caption even when captions are off; a null or empty caption shows
+		// nothing.
+		if (ShowCaptions || object.Equals(n, "Capcom8"))
+		{
+			if (cMsg != null && cMsg != string.Empty) this.Caption();
+		}
+	}
+	
+	// Keeps n for later, once, and makes sure the queue is being worked off.
+	private void Enqueue(object n)
+	{
+		if (!pending.Contains(n)) pending.Enqueue(n);
+		if (!pumping) StartCoroutine(PumpQueue());
+	}
+	
+	// Plays the waiting ids one after another until none are left.
+	private IEnumerator PumpQueue()
+	{
+		pumping = true;
+		while (pending.Count > 0)
+		{
+			float remaining = 0f;
+			if (audio.clip != null) remaining = audio.clip.length - (Time.time - t);
+			if (remaining < 0f) remaining = 0f;
+			yield return new WaitForSeconds(remaining + queueGap);
+			if (audio.isPlaying) continue;
+			if (pending.Count > 0) this.StartClip(pending.Dequeue());
+		}
+		pumping = false;
+	}
+	
+	// Repeat the call later. Play no longer uses this; it queues instead.
 	public virtual IEnumerator DelayPlay(object n, object dt)
 	{
 		// Waits out the rest of the current clip plus half a second. A 4 s clip started at 10 s
-		// and asked again at 11 s gives dt 1 and a 3.5 s wait. Play then checks again and can
-		// delay once more.
+		// and asked again at 11 s gives dt 1 and a 3.5 s wait. Play then checks again and queues
+		// the id if a clip is still sounding or others are waiting.
 		yield return new WaitForSeconds(audio.clip.length - (float) dt + 0.5f);
 		Play(n);
 	}
@@ -132,6 +176,28 @@
 		display = !display;
 	}
 	
+	// Silences the current clip, drops every waiting message and hides the caption.
+	public virtual void StopAll()
+	{
+		pending.Clear();
+		StopAllCoroutines();
+		pumping = false;
+		audio.Stop();
+		cOn = false;
+	}
+	
+	public virtual void OnEnable()
+	{
+		// Messages still waiting from before a disable are picked up again.
+		if (pending.Count > 0 && !pumping) StartCoroutine(PumpQueue());
+	}
+	
+	public virtual void OnDisable()
+	{
+		// Coroutines stop with the component; the queue itself is kept.
+		pumping = false;
+	}
+	
 	public virtual void Main()
 	{
 	}
